When an operation type code matches nothing, only the keyed read says so itself, with a reply naming the entity and the code. Update and delete hand an unknown code straight to the repository, and create does the same with a code already in use, so a client cannot count on a clear answer. Updating or deleting an unknown code should give the same not-found reply as reading it. Creating with a code that already exists should be refused with 409 Conflict and a message naming that code. Requests that are valid today, including a create without a code, should go through as before.

The keyed read is the only action here that turns a failed lookup into an answer of its own. It awaits GetByKeyAsync, checks for null and returns RENRIZANotFound with the entity name and the requested code. Update takes the route key, the body and the current user and gives them directly to UpdateAsync, then wraps whatever comes back in Ok. Delete awaits DeleteAsync and returns NoContent. Create awaits CreateAsync and builds a link from the stored code. None of those three looks at whether the code exists before acting.

The consequence is that the answer to a simple mistake in a code depends on how the repository reacts. It probably throws something that is translated further out, but nothing in these actions guarantees a message naming the code. In Put the weakness is sharpest: if UpdateAsync ever returned null for an unknown key, the action would pass that null to Ok and the client would read it as success. In Delete, any call that completes becomes a 204, whether or not there was a record to remove.

The cure the code itself suggests is to ask the question the read already asks. GetByKeyAsync takes the same string key and signals absence with null, so Put and Delete can await it first and stop when it gives null. I put the RENRIZANotFound call in one small private method used by all three keyed actions, so that the entity name and the code label cannot drift apart. The reply for a failed read keeps exactly the arguments it has now.

I could instead wrap the repository calls in try and catch and translate exceptions. I decide against it because I would have to guess which exception types mean "missing" and which mean "duplicate", and a broad catch would mislabel unrelated failures. Checking the result of UpdateAsync for null is also not enough: it covers only one possible behaviour of the repository, and it does nothing for Delete, whose call yields no value that the action uses.

Create needs the opposite test: a record that is found is the problem. I answer 409 through the framework's Problem method, with a title and a detail sentence that quotes the code and says what to do next. Post currently declares only 201 and 400, so the conflict has to be declared there too. A 400 would also be possible, but the body is well formed and only clashes with stored data, and Delete already declares 409. A client that today recognises a duplicate by some other status will notice this difference, which is intended.

Take a store that holds MILL but not MIL. With the present lines, a PUT or DELETE for MIL reaches UpdateAsync or DeleteAsync, and the reply is whatever follows from that. With the new lines both stop at the lookup and return RENRIZANotFound("Operation Type", ("Code", "MIL")), the same call a GET for MIL makes. A POST whose Code is MILL goes to CreateAsync today; afterwards it returns 409 with the detail "An operation type with code 'MILL' already exists. Choose another code or update the existing record." A POST with an unused code such as DRILL still ends in 201 with its link.

Two inputs to create need care. The link is built from result.Code and not from the body, so the repository may well assign a code when none is sent; a missing or blank code therefore skips the lookup and goes to CreateAsync as it does now. The body itself could probably also arrive as null if binding fails, so I read the code with a null-conditional access. That way the new check does not introduce a failure of its own ahead of the repository.

The lookup is not a lock. Another request can remove the record after Put or Delete has found it, or insert the same code after Post has found it free. In those cases the repository still has the last word, exactly as today, so its own checks must stay. The price is one extra keyed lookup per write, which seems fair for operation types, as they probably change rarely. It still has to be checked that GetByKeyAsync sees the same set of records as the update and delete calls; if it filtered some out, those would now be reported as not found.

Tests with a substitute repository should pin this down. For an unknown key, Put and Delete should return the same not-found reply as Get, and UpdateAsync and DeleteAsync should never be called. For a taken code, Post should return 409 with the code in the detail and never call CreateAsync. A blank code should reach CreateAsync without a lookup, and an existing key should still give 200 from Put and 204 from Delete. The summary at the top of the file says the actions pass straight through, which stops being true, so it has to describe the new replies.

@@ -1,8 +1,9 @@
 /*
  * Serves operation type records over HTTP, each found by a single string code in the route. The
- * actions pass straight through to the injected repository, which does the fetching, creating,
- * updating and deleting. A null from the keyed lookup becomes a not-found reply, and a create
- * answers with a link built from the stored record's code.
+ * injected repository does the fetching, creating, updating and deleting. A read, update or delete
+ * answers with the same not-found reply when the keyed lookup gives null. A create is refused with
+ * a conflict when its code is already taken, and otherwise answers with a link built from the
+ * stored record's code.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Routing;
@@ -40,9 +41,8 @@
         public async Task<ActionResult<OperationTypeDto>> Get([FromRoute] string key)
         {
             var entity = await operationTypesService.GetByKeyAsync(key);
-            // The not-found reply names the entity and the code that was asked for.
             if (entity is null)
-                return RENRIZANotFound("Operation Type", ("Code", key));
+                return OperationTypeNotFound(key);
             return Ok(entity);
         }
 
@@ -50,9 +50,16 @@
         [RequirePermission("operation-types", AccessLevel.Admin)]
         [ProducesResponseType(typeof(OperationTypeDto), StatusCodes.Status201Created)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
         public async Task<ActionResult<OperationTypeDto>> Post([FromBody] OperationTypeDto dto)
         {
             var user = GetCurrentUser();
+            // A missing or blank code is left for the repository to judge; only a code that was
+            // really sent can clash with a stored one.
+            var code = dto?.Code;
+            if (!string.IsNullOrWhiteSpace(code)
+                && await operationTypesService.GetByKeyAsync(code) is not null)
+                return OperationTypeCodeTaken(code);
             var result = await operationTypesService.CreateAsync(dto, user);
             // The value named key matches the route parameter of the keyed Get, so a stored Code
             // of "MILL" gives a Location ending in /OperationTypes/MILL.
@@ -67,6 +74,9 @@
         public async Task<ActionResult<OperationTypeDto>> Put([FromRoute] string key, [FromBody] OperationTypeDto dto)
         {
             var user = GetCurrentUser();
+            // An unknown code is answered here, before the repository is asked to change anything.
+            if (await operationTypesService.GetByKeyAsync(key) is null)
+                return OperationTypeNotFound(key);
             // The route key picks the record and the body holds its new values; the reply is
             // whatever the repository returns, with 200.
             var result = await operationTypesService.UpdateAsync(key, dto, user);
@@ -80,10 +90,33 @@
         [ProducesResponseType(StatusCodes.Status409Conflict)]
         public async Task<ActionResult> Delete([FromRoute] string key)
         {
+            // Without this check a delete that matched no record could still be reported as done.
+            if (await operationTypesService.GetByKeyAsync(key) is null)
+                return OperationTypeNotFound(key);
             // Only the route key is passed to the repository; if the call completes, the reply is
             // 204 with no body.
             await operationTypesService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// The not-found reply shared by the keyed actions. It names the entity and the code that
+        /// was asked for.
+        /// </summary>
+        private ActionResult OperationTypeNotFound(string key)
+        {
+            return RENRIZANotFound("Operation Type", ("Code", key));
+        }
+
+        /// <summary>
+        /// The conflict reply for a create whose code already belongs to a stored record.
+        /// </summary>
+        private ActionResult OperationTypeCodeTaken(string code)
+        {
+            return Problem(
+                title: "Operation type already exists",
+                detail: $"An operation type with code '{code}' already exists. Choose another code or update the existing record.",
+                statusCode: StatusCodes.Status409Conflict);
+        }
     }
 }
